The interface is the whole XML-RPC wire contract of the service: each methodName string is bound to one C# signature. Nothing ever writes that mapping down at runtime, even though log4net is already imported here. When a caller gets "method not found", or an argument lands in the wrong slot, an operator has no log showing which names the server exposes or with which parameter types. Several names are easy to misjudge from the C# side, such as the getRplicationSettings spelling and the WithAlias overloads.

I want a way to log the full contract. It should also flag any methodName bound twice, and any member without an XML-RPC name.

Today the file is one interface, IQRemoteAPI. Every member carries a CookComputing.XmlRpc.XmlRpcMethod attribute, and that string is what callers send as methodName. The class summary already says the string, the parameter order and the XML-RPC types make up the contract. It also says the C# name does not. The file imports log4net but never logs anything, so the contract exists only in source. At runtime nothing reports which names are served or what they expect.

That matters because the interface holds several traps that only show up on the wire. The methodName "qRemoteAPI.getRplicationSettings" is bound to the C# method GetReplicationSettings. The AddTargetInitByIndex and AddTargetInitByIqn overloads are told apart only by their "WithAlias" names. The snapAgent members use C# names such as GetSaBasicInfo for the wire name "snapAgent.getBasicInfo". Someone debugging a failed call needs the served names next to the C# signatures, and the interface is the right place to produce that list.

I am adding a small static class, QRemoteAPIContract, in the same file and namespace. It has one public method, LogMethodMap. The method walks typeof(IQRemoteAPI).GetMethods() and reads the XmlRpcMethodAttribute from each member through its Method property. It logs each entry at Debug as the quoted wire name, an arrow, and a readable signature made of the return type name, the C# name and each parameter's type name and parameter name. At the end it logs one Info line with the number of exposed methods and the number of problems, and it returns that problem count as an Int32. The server, or a test, can then call it once at startup or assert on the result.

Two problems count. A member with no XmlRpcMethod attribute is logged as a Warn and skipped, because it cannot be reached over XML-RPC. A methodName that has already been seen is logged as an Error naming both signatures. The WithAlias comment and the WithSector comment both say that XML-RPC dispatches on the name alone, so two members sharing one string could not be told apart. Duplicate names are compared with StringComparer.Ordinal, because the wire name is matched as written.

I also want the known naming quirks to stand out without raising them to warnings, since they are deliberate and callers rely on them. So I take the part of the wire name after the last dot and compare it with the C# name, ignoring case. If they differ, the Debug line gets the suffix "(methodName differs from the C# name)". I ignore case because almost every pair differs only in letter case, for example getNetworkInfo and GetNetworkInfo, or getQosInfo and GetQoSInfo. A case-sensitive compare would flag nearly every entry and the marker would be useless.

Take two examples. For GetNetworkInfo the wire name is "qRemoteAPI.getNetworkInfo" and the local part is "getNetworkInfo". That equals "GetNetworkInfo" ignoring case, so the Debug line is just "'qRemoteAPI.getNetworkInfo' -> XmlRpcStruct GetNetworkInfo(Int32 clientID, Boolean cacheUsed, Int32 timeout)". For GetReplicationSettings the local part is "getRplicationSettings". It does not match, so the same kind of line carries the differs suffix. The WithAlias overloads and the snapAgent methods such as RemoveAgentInNas get that suffix too, which is exactly the set an operator should look at first. Today none of these produce any output at all.

I considered putting Description values on the attributes so that introspection would carry the notes. That changes what system.methodHelp returns to clients, and it spreads the change over every member. I also considered adding the logging to the server implementation. But the server gets its names through this interface, and the check reads the attributes defined here, so this file is the right home. The new class adds no member to IQRemoteAPI. Implementers such as QRemoteApiServer and client proxies therefore need no change, and no methodName, parameter or return type moves.

Some edge cases. Release returns Int32 and ReloadDatabase returns void, so I use ReturnType.Name, which gives "Int32" and "Void", instead of assuming a struct. Array parameters come out as "Object[]" and "String[]", which is the detail needed when an argument's type is wrong. GetMethods on an interface returns only its declared members, which is what I want here. A name without a dot is compared whole. Skipped members are not added to the seen map, so the Info count covers only reachable names. The file needs System.Collections.Generic for the Dictionary and System.Reflection for MethodInfo and ParameterInfo, so both imports are part of the change.

I am also updating three comments so they stay accurate. The interface summary mentions that the mapping can be logged. The getRplicationSettings note says the log marks that entry as differing. The WithAlias note says a shared name would be reported as an error.

A test should call LogMethodMap on the interface as it stands and expect zero, since every member has an attribute and all names are distinct. A second test should capture log4net output and check that the getRplicationSettings line carries the differs marker and the getNetworkInfo line does not. Introducing a duplicate name in a test copy of the interface should yield a non-zero result and an Error entry.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Web;
 using System.Web.Script.Serialization;
 using log4net;
@@ -11,6 +13,7 @@
     /// The attribute string, the order of the parameters and their XML-RPC types form the wire
     /// contract. The C# method name does not. Renaming a method in C# leaves callers working, but
     /// editing the string or reordering parameters breaks every caller that uses that method.
+    /// QRemoteAPIContract.LogMethodMap writes this mapping to the log for diagnosis.
     /// </summary>
     public interface IQRemoteAPI {
         /// <summary>
@@ -202,7 +205,8 @@
 
         /// <summary>
         /// The wire name is matched as written in this string, not derived from the C# name
-        /// GetReplicationSettings. Callers must send exactly this spelling.
+        /// GetReplicationSettings. Callers must send exactly this spelling. The contract log marks
+        /// this entry as differing from the C# name.
         /// </summary>
         [CookComputing.XmlRpc.XmlRpcMethod("qRemoteAPI.getRplicationSettings")]
         CookComputing.XmlRpc.XmlRpcStruct GetReplicationSettings(Int32 clientID, Object[] datastoreIPs, CookComputing.XmlRpc.XmlRpcStruct parameters, Boolean cacheUsed, Int32 timeout);
@@ -422,7 +426,8 @@
 
         /// <summary>
         /// XML-RPC has no overloading, so this overload with initAlias needs its own methodName.
-        /// Two C# overloads under one string could not be told apart on the wire.
+        /// Two C# overloads under one string could not be told apart on the wire. The contract
+        /// log reports such a collision as an error.
         /// </summary>
         [CookComputing.XmlRpc.XmlRpcMethod("qRemoteAPI.addTargetInitByIndexWithAlias")]
         CookComputing.XmlRpc.XmlRpcStruct AddTargetInitByIndex(Int32 clientID, Int32 targetIndex, String initIqn, String initAlias,
@@ -595,4 +600,62 @@
         [CookComputing.XmlRpc.XmlRpcMethod("qRemoteAPI.cloneLunFromSnapshot")]
         CookComputing.XmlRpc.XmlRpcStruct CloneLunFromSnapshot(Int32 clientID, String snapshotID, String clonedLunName, Int32 targetIndex, Int32 timeout);
     }
+
+    /// <summary>
+    /// Writes the wire contract of IQRemoteAPI to the log. Each methodName is logged with the C#
+    /// signature it is bound to. Members without an XmlRpcMethod attribute are reported, and a
+    /// methodName bound to more than one member is logged as an error, because XML-RPC could not
+    /// tell those calls apart.
+    /// </summary>
+    public static class QRemoteAPIContract {
+        private static readonly ILog log = LogManager.GetLogger(typeof(QRemoteAPIContract));
+
+        /// <summary>
+        /// Logs every methodName and returns the number of problems found, which is zero for a
+        /// consistent interface.
+        /// </summary>
+        public static Int32 LogMethodMap() {
+            Int32 problems = 0;
+            Dictionary<String, String> seen = new Dictionary<String, String>(StringComparer.Ordinal);
+
+            foreach (MethodInfo method in typeof(IQRemoteAPI).GetMethods()) {
+                String signature = DescribeSignature(method);
+                Object[] attributes = method.GetCustomAttributes(typeof(CookComputing.XmlRpc.XmlRpcMethodAttribute), false);
+                if (attributes.Length == 0) {
+                    log.WarnFormat("IQRemoteAPI member {0} has no XmlRpcMethod attribute and is not reachable over XML-RPC", signature);
+                    problems++;
+                    continue;
+                }
+
+                String wireName = ((CookComputing.XmlRpc.XmlRpcMethodAttribute)attributes[0]).Method;
+                String previous;
+                if (seen.TryGetValue(wireName, out previous)) {
+                    log.ErrorFormat("XML-RPC methodName '{0}' is bound to both {1} and {2}", wireName, previous, signature);
+                    problems++;
+                    continue;
+                }
+                seen.Add(wireName, signature);
+
+                Int32 dot = wireName.LastIndexOf('.');
+                String localName = dot >= 0 ? wireName.Substring(dot + 1) : wireName;
+                if (!String.Equals(localName, method.Name, StringComparison.OrdinalIgnoreCase)) {
+                    log.DebugFormat("'{0}' -> {1} (methodName differs from the C# name)", wireName, signature);
+                } else {
+                    log.DebugFormat("'{0}' -> {1}", wireName, signature);
+                }
+            }
+
+            log.InfoFormat("IQRemoteAPI exposes {0} XML-RPC methods, {1} problem(s) found", seen.Count, problems);
+            return problems;
+        }
+
+        private static String DescribeSignature(MethodInfo method) {
+            ParameterInfo[] parameters = method.GetParameters();
+            String[] parts = new String[parameters.Length];
+            for (Int32 i = 0; i < parameters.Length; i++) {
+                parts[i] = parameters[i].ParameterType.Name + " " + parameters[i].Name;
+            }
+            return String.Format("{0} {1}({2})", method.ReturnType.Name, method.Name, String.Join(", ", parts));
+        }
+    }
 }
